Installing can leave a broken word database that later installs never repair. The embedded database is written straight to its final location, so if the copy fails partway the incomplete file stays where it is. Examples are a missing resource, a full disk, or a read that returns fewer bytes than asked for. Every later install then sees that the file exists, skips the copy and runs the word update against a damaged database. The database should only ever appear at its final location once it is complete. A missing embedded resource should fail the install with a clear installer error.

Today the database copy in Install runs only when `File.Exists(path)` is false. Inside that branch it first gets the manifest resource stream for "GalviTia.Install.word.sdb" and then calls `File.Create(path)` on the final target. It allocates a buffer of `wordStream.Length` bytes, makes a single `Read` call, and writes the whole buffer out. Any failure after `File.Create` is rethrown, and the `finally` only closes the two streams. Whatever has already reached the disk stays at `path`.

That matters because of how the branch is guarded. The existence check is the only thing that decides whether a copy happens. A half-written or empty `word.sdb` is treated exactly like a good one. On every later run the copy is skipped and `UpdateWords(path)` is called on the bad file.

The clearest case is a missing resource. `GetManifestResourceStream` returns null, and `File.Create(path)` still succeeds and creates a zero-byte `word.sdb`. Then `wordStream.Length` throws a NullReferenceException. The install fails, but the empty file remains. The next install skips the copy and opens that file with SQLite. An empty file is accepted as an empty database, and the first `insert into IgnoreWords` fails because the table does not exist. So after one failed attempt, every later install fails the same way until someone deletes the file by hand.

The second weakness is the single `Read` call. The `Stream.Read` contract allows it to return fewer bytes than requested, and the return value is ignored. Suppose the resource is 40 000 bytes long and the call returns only 16 384. The remaining 23 616 bytes of the buffer stay zero. `file.Write(buffer, 0, buffer.Length)` still writes all 40 000 bytes. The result has the right length but a zeroed tail, a corrupt database that nothing detects. A write that fails midway, for example on a full disk, leaves a similar truncated file.

What I want is that the final path only ever holds a complete copy. The usual way to get that is to write to a temporary file next to the target and move it into place only after every byte is written. On any failure the temporary file is deleted instead. The move happens within the same `data` directory, so it is a rename on one volume and cannot leave a partial file at `path`. This keeps the existing rule that an existing database is never overwritten, and it makes the existence check trustworthy.

I considered leaving the write in place and just deleting `path` in the `finally` when the copy fails. That covers the exception cases, but it still lets a crash or a killed process leave a partial file at the real name. It also does nothing about the short read, which raises no exception at all. Checking the written length against `wordStream.Length` after one read would catch the short read, but it would only turn silent corruption into a failure; it would not copy correctly. A read loop is the correct way to consume a stream. The temporary-file move covers everything the loop cannot.

I will move the copy into a private helper that takes the resource name and the target path. That keeps Install's flow readable and the streams, temporary path and cleanup in one place. It also removes the inner `catch (Exception ex) { throw ex; }`, which only reset the stack trace. The outer catch in Install stays as it is, so the visible shape of Install's error handling does not change. The helper reads in fixed-size chunks through a small constant buffer size rather than allocating the whole resource at once. It writes exactly the number of bytes each `Read` returned and stops when `Read` returns 0.

The temporary file is `target + ".tmp"`. Before writing, the helper deletes one left by an earlier failed run, so a stale temporary file never blocks or pollutes a new copy. The file stream is flushed and closed before `File.Move`, because the move fails while a handle is still open. A flag records success. The `finally` closes whatever is still open and deletes the temporary file if the move did not happen. If `File.Move` itself throws, the flag stays false and the temporary file is removed.

For a missing resource, the helper now throws an `InstallException` that names the resource, and it does so before any file is created. `InstallException` comes from `System.Configuration.Install`, which the file already imports. This is the one difference a caller would see: the install still fails, but with an installer error instead of a NullReferenceException, and with no empty database left behind.

Walking the two examples through the new code shows the difference. A missing resource gives an `InstallException`, no `word.sdb` and no `word.sdb.tmp`. The next install, once the resource is present, performs the copy normally. With a short first read of 16 384 bytes out of 40 000, the loop keeps calling `Read` until it returns 0. It writes 16 384 bytes and then the remaining 23 616, so the final file matches the resource byte for byte. That file is then renamed to `word.sdb`, and `UpdateWords` runs on it as before.

Comments need to follow the change. The header describing the installer should say that the database copy goes through a temporary file. The comment before the existence check should say why an existing file can now be trusted. The old comment about sizing the buffer to the whole resource goes away with the code it described. The registry step, the `path + "data"` concatenation and `OnAfterInstall` are not part of this problem, and I leave them untouched.

A test should cover four cases. A stream whose `Read` returns one small chunk at a time must produce a target identical to the source. A failure partway through the write must leave neither the target nor the temporary file. A leftover `.tmp` from a previous run must be replaced, not appended to. A missing resource name must raise `InstallException` without creating any file. A reinstall over an existing `word.sdb` should still leave that file's contents unchanged before `UpdateWords` runs.

@@ -3,7 +3,9 @@
  * HKEY_LOCAL_MACHINE, and only when it creates that key does it store a randomly chosen free TCP
  * port there. It then copies an embedded SQLite database into a "data" folder under the install
  * path if the database is not there yet, and applies an embedded word list to its IgnoreWords
- * table. After install it starts an executable from the same path. Every step reads the "path"
+ * table. The database is first written to a temporary file and only moved into place once it is
+ * complete, so a failed install never leaves a truncated database behind for later installs to
+ * keep. After install it starts an executable from the same path. Every step reads the "path"
  * context parameter and joins "data" to it by plain concatenation, so that value must end with a
  * directory separator.
  */
@@ -23,6 +25,9 @@
     public class DataInstaller : Installer
     {
         private IContainer components;
+
+        // Size of each chunk read from an embedded resource while it is copied to disk.
+        private const Int32 CopyBufferSize = 81920;
 
         public DataInstaller()
         {
@@ -88,6 +93,66 @@
             }
         }
 
+        /// <summary>
+        /// Copies the embedded resource named resourceName to target. The data is written to a
+        /// temporary file next to target and only moved into place after every byte of the resource
+        /// has been written, so a failed copy never leaves a partial file at target.
+        /// </summary>
+        private void CopyResource(String resourceName, String target)
+        {
+            System.Reflection.Assembly assembly = Assembly.GetExecutingAssembly();
+            String tempPath = target + ".tmp";
+
+            // A temporary file left behind by an earlier failed install is discarded.
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+
+            System.IO.Stream resourceStream = null;
+            System.IO.FileStream file = null;
+            Boolean copied = false;
+            try
+            {
+                resourceStream = assembly.GetManifestResourceStream(resourceName);
+                if (null == resourceStream)
+                {
+                    throw new InstallException("Embedded resource " + resourceName + " was not found.");
+                }
+                file = System.IO.File.Create(tempPath);
+
+                // Stream.Read may return fewer bytes than requested, so keep reading until the end
+                // of the resource and write only the bytes actually read.
+                Byte[] buffer = new Byte[CopyBufferSize];
+                Int32 read;
+                while ((read = resourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, read);
+                }
+                file.Flush();
+                file.Close();
+                file = null;
+
+                System.IO.File.Move(tempPath, target);
+                copied = true;
+            }
+            finally
+            {
+                if (null != resourceStream)
+                {
+                    resourceStream.Close();
+                }
+                if (null != file)
+                {
+                    file.Close();
+                }
+                if (!copied && System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -116,40 +181,12 @@
                 }
                 // For example, "C:\App\" becomes "C:\App\data\word.sdb".
                 path = System.IO.Path.Combine(path + "data", "word.sdb");
-                // An existing database is left in place, but UpdateWords still runs on it.
+                // An existing database is left in place, but UpdateWords still runs on it. Since
+                // the copy only ever moves a complete file into place, an existing file is a
+                // finished copy.
                 if (!System.IO.File.Exists(path))
                 {
-                    System.IO.Stream wordStream = null;
-                    System.IO.FileStream file = null;
-                    System.Reflection.Assembly assembly = Assembly.GetExecutingAssembly();
-
-                    try
-                    {
-                        wordStream = assembly.GetManifestResourceStream("GalviTia.Install.word.sdb");
-                        file = System.IO.File.Create(path);
-
-                        // The buffer is sized to hold the whole embedded resource.
-                        Byte[] buffer = new Byte[wordStream.Length];
-
-                        wordStream.Read(buffer, 0, buffer.Length);
-
-                        file.Write(buffer, 0, buffer.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        if (null != wordStream)
-                        {
-                            wordStream.Close();
-                        }
-                        if (null != file)
-                        {
-                            file.Close();
-                        }
-                    }
+                    CopyResource("GalviTia.Install.word.sdb", path);
                 }
                 UpdateWords(path);
             }
